The validation of a purchase document repeats itself. Each rule builds its error from scratch, the required-field message is typed out six times, and every field name appears once in the condition and again as loose text that the compiler never checks. The `JPK_V7Attributes` and `Positions` rules also spread one decision over more conditions than they need. Please tidy this so each rule states only its condition, its message where that is special, and its field. API clients must get exactly the same messages, field names and order as today.

`Validate` is an iterator that yields one `ValidationResult` per broken rule, and there are nine such yields. Each one spells out the constructor call and a fresh `List<string>` holding a single name. Six of them carry the same text, "Pole jest wymagane.", so changing that wording today means touching six lines and hoping none is missed. The other three, for `PriceKind`, `JPK_V7Attributes` and an empty `Positions`, have their own text but the same construction around it.

The field names are the more fragile part. A rule reads `this.Series` in its condition and then names "Series" in a string literal. If a property were renamed, the condition would follow or fail to compile, while the literal would quietly keep the old name and the error would point at a field that no longer exists. Using `nameof` ties both to the same property. It yields the plain identifier, so `nameof(this.Series)` is "Series", the same text as the literal. It needs C# 6 or later, which the project probably already compiles with.

For the construction itself I want two small private static methods. `FieldError` takes a message and a member name and builds the result, and `RequiredField` supplies the common message and delegates to it. I keep the `List<string>` inside `FieldError` rather than switching to an array, because the member names are exposed through the result and there is no reason to alter even the runtime type. Private static methods are not properties, so they should not show up in model binding or serialization of this view model.

`[Required]` attributes on the properties would be the obvious alternative, but I don't want them here. They would move these checks out of `Validate`, and attribute validation normally runs before `IValidatableObject`, so a caller could see only some of the errors in the first response. They also would not suit `PaymentFormId`, a plain int where a missing value arrives as 0 and `[Required]` would be satisfied. Keeping the conditions in the method preserves which rules fire and in what order.

Two conditions can be simpler. The `JPK_V7Attributes` rule nests a flag check inside a null check with nothing else in the outer block; joining them with `&&` keeps the short circuit, so `.Value` is still read only when the value is set. The `Positions` rules test for null and then test for not null again before looking at `Count`. An `else if` says directly what the comment above them already promises, that null and empty never both report. The only theoretical difference is a consumer that replaces `Positions` between two steps of the enumeration, which is not a sensible use of a validator.

Take a document whose other fields are valid, with `PaymentRegistry` null, `PaymentFormId` at -3 and `Positions` an empty list. Under the present lines it gives "Pole jest wymagane." for `PaymentRegistry`, the same text for `PaymentFormId`, and then "Lista nie może być pusta." for `Positions`. Under the new lines the first two come from `RequiredField` and the third from `FieldError`, with the same texts, the same single member name on each and the same sequence.

Now take one where only `Positions` is wrong, being null. Today the first check yields the required message, and the second is evaluated and fails on its null test. With the `else if`, the required message is yielded and the count check is never reached. The result is again one error naming "Positions". With `JPK_V7Attributes` left null, neither form calls `ContainsFlags` or yields anything for that field.

A test should pin the complete output rather than just the number of errors: for an object with every required field missing, the ordered list of messages and member names; for `Positions`, null and empty separately; and for `JPK_V7Attributes`, null, a valid combination and a value outside the flags. Such a test should pass equally before and after this work, which is the point of it.

@@ -24,39 +24,53 @@
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
       if (string.IsNullOrEmpty(this.TypeCode))
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "TypeCode" });
+        yield return RequiredField(nameof(this.TypeCode));
 
       if (string.IsNullOrEmpty(this.Series))
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Series" });
+        yield return RequiredField(nameof(this.Series));
 
       if (string.IsNullOrEmpty(this.Department))
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Department" });
+        yield return RequiredField(nameof(this.Department));
 
       // Rejects numbers that have no named member, such as an integer outside the enum cast in.
       // The zero default passes only if the enum defines a member with value zero.
       if (!Enum.IsDefined(typeof(enumPriceKind), this.PriceKind))
-        yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind.", new List<string>() { "PriceKind" });
+        yield return FieldError("Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind.", nameof(this.PriceKind));
 
-      if (this.JPK_V7Attributes != null)
-      {
-        if (!PrilaDex.WebAPI.Base.ExtensionMethods.Enum<enumJPK_V7DocumentAttribute>.ContainsFlags(this.JPK_V7Attributes.Value))
-          yield return new ValidationResult("Wartość pola nie składa się z flag wyliczenia enumJPK_V7DocumentAttribute.", new List<string>() { "JPK_V7Attributes" });
-      }
+      if (this.JPK_V7Attributes != null
+        && !PrilaDex.WebAPI.Base.ExtensionMethods.Enum<enumJPK_V7DocumentAttribute>.ContainsFlags(this.JPK_V7Attributes.Value))
+        yield return FieldError("Wartość pola nie składa się z flag wyliczenia enumJPK_V7DocumentAttribute.", nameof(this.JPK_V7Attributes));
+
       if (this.PaymentRegistry == null)
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "PaymentRegistry" });
+        yield return RequiredField(nameof(this.PaymentRegistry));
 
       // PaymentFormId is a plain int, so an omitted value arrives as 0 and is reported as missing.
       // Negative values fail too.
       if (this.PaymentFormId <= 0)
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "PaymentFormId" });
+        yield return RequiredField(nameof(this.PaymentFormId));
 
       // Null and empty are told apart: null gets the required message and an empty list gets the
       // must-not-be-empty one, never both.
       if (this.Positions == null)
-        yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Positions" });
+        yield return RequiredField(nameof(this.Positions));
+      else if (this.Positions.Count == 0)
+        yield return FieldError("Lista nie może być pusta.", nameof(this.Positions));
+    }
 
-      if (this.Positions != null && this.Positions.Count == 0)
-        yield return new ValidationResult("Lista nie może być pusta.", new List<string>() { "Positions" });
+    /// <summary>
+    /// Builds the result for a required field that has no usable value.
+    /// </summary>
+    private static ValidationResult RequiredField(string memberName)
+    {
+      return FieldError("Pole jest wymagane.", memberName);
+    }
+
+    /// <summary>
+    /// Builds a result that names exactly one member, as every rule here concerns a single field.
+    /// </summary>
+    private static ValidationResult FieldError(string message, string memberName)
+    {
+      return new ValidationResult(message, new List<string>() { memberName });
     }
 
     //
